A cell bound to a dotted path such as "Address.City" stays tied to the Address that existed when the cell was created. Once that Address is replaced, the cell shows the old city and writes edits into the discarded object. Reads and writes should follow the current object, and ReferenceObject should move with them. While an intermediate value is null, keep the last owner.

The constructor walks the path, stores the last PropertyInfo in _propertyInfoSource and puts the owner of that property in ReferenceObject. After that, GetValue and SetValue use only those two. Nothing remembers the object the walk started from or the segments in between, so the cell cannot notice that an intermediate property now returns a different instance. The write is the worse half: it succeeds silently, but on an object that the root no longer refers to.

Take a root whose Address is object A with City "Oslo", and a cell on "Address.City". If Address is then set to object B with City "Bergen", reading the cell today still gives "Oslo", and writing "Narvik" changes A while B keeps "Bergen". With the owner looked up again before each access, the read gives "Bergen" and the write lands on B. A cell on a plain "Name" has no intermediate object, so I return at once for it. RemarkValueView builds its cells from ValueProperty.Name, which is probably always a single segment, so those cells should behave as they do now.

I want to keep the root and the split path, and repeat the walk at the moment of a read or write. Subscribing to change notifications on every intermediate object would be the alternative, but it needs unsubscribing and relies on each object announcing its changes. Keeping the PropertyInfo of each segment would save some lookups, but a replacement may have a different runtime type on which the old PropertyInfo is not valid. Looking up by name on the actual object avoids that, and _propertyInfoSource is refreshed for the same reason. The extra reflection falls only on dotted paths.

The awkward case is an intermediate value that becomes null. Today the cell goes on using the old owner without failing, and throwing from a read would be a new failure for a bound control, so I leave the last owner in place until there is an object again. A replacement that does not implement IEditableObject fails on the cast, as it would during construction; doing the cast before either member is assigned leaves the cell's state whole. An intermediate getter that builds a new object on every call would now give a new owner each time, which is simply what the path says.

ReferenceObject moves only when the value is read or written, and only if the instance really differs. BindingHelper reads ReferenceObject directly to find a descriptor, so between a replacement and the next access it still gets the earlier owner. The base setter is already used in the constructor, but it should be checked that assigning it later has no unwanted side effect. Tests should pin down a read and a write after replacing the intermediate object, a replacement of another subclass, an intermediate set to null and later filled again, and an unchanged single-segment cell.

@@ -1,7 +1,8 @@
 /*
  * Binds a cell to one property of an editable object, reached through a dotted property path. The
- * constructor walks the path once and keeps the last segment's PropertyInfo and the object that
- * owns it. Reads and writes then go through that PropertyInfo on that owner.
+ * constructor walks the path and keeps the last segment's PropertyInfo and the object that owns
+ * it. Reads and writes go through that PropertyInfo on that owner; with a dotted path the owner is
+ * looked up again first, so that a replaced intermediate object is followed.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,8 @@
     public class DynamicCell : DynamicCellBase<IEditableObject>
     {
         private PropertyInfo _propertyInfoSource;
+        private readonly IEditableObject _rootObject;
+        private readonly string[] _pathSegments;
 
         /// <summary>
         /// Walks the path one segment at a time. For example, with "Address.City", the first pass
@@ -35,6 +38,8 @@
                     dataSource = propertyInfo.GetValue(dataSource, null);
                 }
             }
+            this._rootObject = referenceObject;
+            this._pathSegments = propertyExplode;
             this._propertyInfoSource = propertyInfo;
             this.PropertyName = propertyInfo.Name;
             // Replaces the object the base constructor received with the owner of the final
@@ -42,13 +47,43 @@
             ReferenceObject = (IEditableObject)dataSource;            
         }
 
+        /// <summary>
+        /// Moves the cell to the object that currently owns the final property. If an intermediate
+        /// value is null, the last known owner is kept.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (_pathSegments.Length < 2)
+            {
+                return;
+            }
+            object owner = _rootObject;
+            for (int i = 0; i < _pathSegments.Length - 1; i++)
+            {
+                owner = owner.GetType().GetProperty(_pathSegments[i]).GetValue(owner, null);
+                if (owner == null)
+                {
+                    return;
+                }
+            }
+            if (!object.ReferenceEquals(owner, ReferenceObject))
+            {
+                var newOwner = (IEditableObject)owner;
+                // The new owner may have another runtime type, so the property is looked up again.
+                _propertyInfoSource = owner.GetType().GetProperty(_propertyInfoSource.Name);
+                ReferenceObject = newOwner;
+            }
+        }
+
         protected override object GetValue()
         {
+            RefreshOwner();
             return _propertyInfoSource.GetValue(this.ReferenceObject, null);
         }
 
         protected override void SetValue(object value)
         {
+            RefreshOwner();
             _propertyInfoSource.SetValue(ReferenceObject, value, null);
         }
 
